TemplateDictionaryTerm is harder to follow than its job requires. The ExtraAttributes getter mixes two concerns: guarding the one-time initialisation, and parsing XML attributes with their duplicate check and error message, all deeply nested. The attribute name "id" is spelled out separately where it is serialized and where it is filtered, so the two can drift apart. GetMasters and Pass also carry redundant checks and lookups around simple loops. Please simplify these parts so that each reads as one clear step. Results, the exception and its text, ordering, locking and the XML format must all stay the same.

The heart of the awkwardness is the ExtraAttributes getter. Inside its lock it does a second null check, creates a dictionary, walks ExtraAttributesArray, skips "id", rejects a repeated name with a long formatted exception, interns the name, and only then assigns the field. The throw sits under a lock, a foreach and three ifs. Anyone checking that the locking is right has to read past the parsing rules, and anyone checking the parsing rules has to read them from deep inside the locking.

These are two separate questions, so I want them in two places. The getter should decide whether the map still has to be built and publish it. A private method, BuildExtraAttributes, should turn the array into a finished map and return it. The getter's locked section then shrinks to one condition and one assignment, which fits directly under the existing comment about checking again after waiting for the lock.

The order of work inside the lock matters and I keep it. Today the dictionary is filled through a local variable and reaches _extraAttributes only after the loop ends. With the new method the assignment happens only after BuildExtraAttributes returns, so another thread still never sees a half-filled map. If a repeated name causes the exception, the field is still unassigned, the lock is released, and the next read attempts the build again and fails in the same way.

I consider replacing the hand-written lock with Lazy<T> and decide against it. The class is filled by the XML serializer through settable properties, and a Lazy would have to be created in step with that; its default mode also caches an exception, whereas the present code retries. That would be a change in behaviour dressed up as tidying. Keeping the lock and moving only the parsing out gives most of the gain in readability without that risk.

The second weakness is the literal "id". It appears in the XmlAttribute declaration on IdSurrogate and again in the filter that keeps the term's own code out of the map. Those two must agree: if one were renamed alone, the filter would guard against the wrong name. I give the name a private constant, IdAttributeName, and use it in both places. A constant is a legal attribute argument, and its value is still "id", so the serialized form is untouched.

Take an array with id="5" and region="3". Under the present lines, the first attribute fails the test against "id" and is skipped, and the second is added, leaving a map with one entry, region pointing to a TermId made from "3". Under the new lines the first attribute hits the continue and the second is added through the same String.Intern and TermId calls, so the map is the same. An array holding only id gives an empty dictionary both ways, not null.

If the array holds region twice, the present code throws on the second one, with region as argument {0} and the term's Id, the dictionary name and the template name filling the rest. I carry over the same format string with the same arguments in the same order. The message also reads OwnerDictionary and OwnerTemplate, so the owner links still have to be set by then; I keep that remark beside the throw, because it is easy to miss and not something this work should alter.

GetMasters has a smaller version of the same problem. It reads the ExtraAttributes property three times and checks for a count above zero before a loop that would do nothing on an empty map anyway. I read the property once into a local, return the empty list when it is null, and otherwise loop over the keys. For a null or empty map the result is still a new empty list, never null. For keys region and city it is still two ids, in the order in which the dictionary yields its keys. I keep the plain loop instead of bringing in LINQ, since one call per key needs no further import.

In Pass, the loop asks whether attrs contains an attribute name, compares the codes, and then removes the name, which searches the collection twice. Remove already reports whether it found anything, so a single condition can say all of it: if the name was still waiting to be matched and the codes differ, return false. Removal now comes before the comparison, but on a mismatch the method returns at once, so nothing reads attrs afterwards.

Suppose region must be 3 and two master terms come from the matching dictionary, coded 3 and then 4. Today the first matches and region is removed, and the second is ignored because Contains is false. With the new condition, Remove returns true for the first and the codes agree, then returns false for the second, so its code is never compared. With the order reversed, the term coded 4 gives false immediately under both forms. That first-term-wins rule is subtle, so I keep a comment on it.

I leave one tempting cleanup alone. Pass looks codes up in the _extraAttributes field and does not go through the property. Going through the property could trigger the build at a point where it does not happen today, and so change which terms pass. The public surface is equally fixed: FilterValidator indexes straight into term.ExtraAttributes by name, so the property has to keep its type and its contents.

A test should pin down the behaviour that the restructuring could disturb. It should check that id never appears in the map, that a repeated name throws with the exact text and does so again on a second read, and that two reads after a successful build return the same dictionary instance. GetMasters should give an empty list for a term without extra attributes. For Pass, the pairs 3 then 4 and 4 then 3 from one dictionary are worth covering, as is a required attribute that no master term matches, which must still end in false through the final count check.

@@ -12,6 +12,11 @@
 	[XmlRoot("term")]
 	public class TemplateDictionaryTerm
 	{
+		/// <summary>
+		/// Name of the xml attribute that holds the code of the term itself.
+		/// </summary>
+		private const string IdAttributeName = "id";
+
 		private Dictionary<String, TermId> _extraAttributes;
 		private string _value;
 		private TemplateDictionary _owner;
@@ -58,7 +63,7 @@
 		[XmlIgnore]
 		public TermId Id { get; private set; }
 
-		[XmlAttribute("id")]
+		[XmlAttribute(IdAttributeName)]
 		public string IdSurrogate
 		{
 			get
@@ -94,25 +99,8 @@
 					lock (_extraAttributesSync)
 					{
 						// проверяем неинициированность повторно, т.к. за время ожидания могла быть инициация
-						if (_extraAttributes != null) return _extraAttributes;
-
-						// инициируем словарь дополнительных атрибутов
-						var dict = new Dictionary<String, TermId>();
-						foreach (var xmlAttribute in ExtraAttributesArray)
-						{
-							if (xmlAttribute.Name != "id")
-							{
-								// A repeated attribute name is an error. The message reads
-								// OwnerDictionary and its template, so the owner links must
-								// already be set.
-								if (dict.ContainsKey(xmlAttribute.Name))
-									throw new Exception(string.Format("Для элемента {1} справочника {2} формы {3} указано несколько атрибутов {0}", xmlAttribute.Name, Id, OwnerDictionary.Name, OwnerDictionary.OwnerTemplate.Name));
-								// Names are interned because the same attribute names repeat
-								// across many terms.
-								dict.Add(String.Intern(xmlAttribute.Name), new TermId(xmlAttribute.Value));
-							}
-						}
-						_extraAttributes = dict;
+						if (_extraAttributes == null)
+							_extraAttributes = BuildExtraAttributes();
 					}
 				}
 				return _extraAttributes;
@@ -174,6 +162,28 @@
 		}
 
 		/// <summary>
+		/// Builds the map of extra attributes from ExtraAttributesArray, leaving out the code of the
+		/// term itself.
+		/// </summary>
+		private Dictionary<String, TermId> BuildExtraAttributes()
+		{
+			var dict = new Dictionary<String, TermId>();
+			foreach (var xmlAttribute in ExtraAttributesArray)
+			{
+				if (xmlAttribute.Name == IdAttributeName) continue;
+
+				// A repeated attribute name is an error. The message reads OwnerDictionary and its
+				// template, so the owner links must already be set.
+				if (dict.ContainsKey(xmlAttribute.Name))
+					throw new Exception(string.Format("Для элемента {1} справочника {2} формы {3} указано несколько атрибутов {0}", xmlAttribute.Name, Id, OwnerDictionary.Name, OwnerDictionary.OwnerTemplate.Name));
+
+				// Names are interned because the same attribute names repeat across many terms.
+				dict.Add(String.Intern(xmlAttribute.Name), new TermId(xmlAttribute.Value));
+			}
+			return dict;
+		}
+
+		/// <summary>
 		/// Возвращает список идентификаторов справочников, от которых зависит содержимое элемента
 		/// </summary>
 		public List<string> GetMasters()
@@ -181,14 +191,12 @@
 			// One master dictionary id per extra attribute. The list is empty when the term has no
 			// extra attributes.
 			var masters = new List<string>();
-			if (ExtraAttributes != null && ExtraAttributes.Count > 0)
-			{
-				foreach (string eAttr in ExtraAttributes.Keys)
-				{
-					string dictId = TemplateDictionary.GetMasterDictionaryId(eAttr);
-					masters.Add(dictId);
-				}
-			}
+			var attributes = ExtraAttributes;
+			if (attributes == null) return masters;
+
+			foreach (string eAttr in attributes.Keys)
+				masters.Add(TemplateDictionary.GetMasterDictionaryId(eAttr));
+
 			return masters;
 		}
 
@@ -211,14 +219,10 @@
 			foreach (var term in masterTerms)
 			{
 				var attr = TemplateDictionary.GetMasterDictionaryAttrib(term.OwnerDictionary.Id);
-				if (attrs.Contains(attr))
-				{
-					// A master term from the matching dictionary with a different code fails at
-					// once. Later terms from that same dictionary are ignored once its attribute
-					// is removed.
-					if (term.Id != _extraAttributes[attr]) return false;
-					attrs.Remove(attr);
-				}
+				// A master term from the matching dictionary with a different code fails at once.
+				// Later terms from that same dictionary are ignored, because Remove no longer finds
+				// its attribute.
+				if (attrs.Remove(attr) && term.Id != _extraAttributes[attr]) return false;
 			}
 
 			return attrs.Count == 0;
